The deck list check covers only one rail properly. Light, Hard and the return from under water are asserted for side 1 alone. Side -1 is asked just twice, once for Level and once for Under, and the pin jump is only ever made toward side 1. A list that went wrong on the other side could pass unnoticed, although the bands depend on the sign. We want the whole sequence checked for both rails, with the same limits and the present values all kept, and with each rail reported as its own case so a failure says which side broke.

The test drives a deck list through a helper that sets L, steps 0.001 s toward the same value and returns the band for a side. Nearly every question it asks concerns side 1: Level at 0.1, Light at 0.3, Hard at 0.7, Under at 0.85 and still at 0.6, Light again at 0.45. Side -1 gets only two: Level at 0.3 and Under at -0.9. The jump that follows is made toward side 1 only, and L is expected near 0.9.

That leaves real gaps for a quantity whose meaning hangs on its sign. Nothing asks whether side -1 is Light at -0.3 or Hard at -0.7, nothing asks whether that rail stays under at -0.6 and comes up at -0.45, and nothing asks whether a jump toward -1 pushes L down instead of up. An absolute value in the wrong place, or a limit compared without the side, could break one rail and still satisfy every present assertion.

I want the same sequence run once per rail, so I turn the fact into a theory with two cases, 1 and -1, and multiply each value of L and each side by the rail under test. The test framework is already in use here, and theories with inline data are part of it, so no new import is needed. The method keeps its name, but it now reports two cases where it reported one, each carrying its argument. That is the only outward difference, and it is the useful one: a failure tells me directly which side is wrong.

I considered hiding the sign inside the helper, so that the assertions could stay as they are. I prefer it written out. The jump part calls Jump and Step directly and reads L itself, so it would need its own mirroring anyway, and a reader would then have to remember that some numbers are flipped silently and others are not. A copied second test would duplicate every limit, and a loop inside one fact would stop at the first bad side without naming it.

Take the first case, with rail 1. Every product is the number that stands there today: 0.3 on side 1 is Light, 0.3 on side -1 is Level, the entries under water are 1, -1 and then 1 again, and L ends near 0.9. No existing check is lost or loosened. With rail -1 the helper gets -0.3 and must answer Light for side -1 and Level for side 1. Then -0.85 must put rail -1 under, -0.6 must keep it there, and -0.45 must bring it back as Light.

The second case carries on with 0.9, which must put rail 1 under, so the recorded entries become -1 and 1. The jump then starts from -0.3, goes toward -1 and takes five steps of 0.05 s with -0.3 as the chase value, so L should end near -0.9 and the list should gain a further -1. Today none of those negative jump values is tried at all. Each case creates its own deck and its own list of entries, so neither inherits a rail that the other left under.

One detail is naming. The helper's lambda already has a parameter called side, and a method parameter of the same name would clash with it on older language versions, so the theory's parameter is called rail. The products stay floats, because a float times an int is a float, and that matters since the values are boxed and passed by reflection to Step and to the L field. The comment that explains the sign with side 1 and side -1 should now speak of the rail and its opposite, and the worked example should say that its figures are for rail 1.

What I can't settle from these lines is whether the deck list really is symmetric. The present answers for side -1 suggest it, and a ship's two rails probably should behave alike, but the second case has to be run to confirm it. If it fails, that is probably a fault in the deck list to look into, and not a reason to relax the mirrored numbers.

@@ -81,8 +81,14 @@
             Assert.Contains("fires HafgufaGun", run.Log);
         }
 
-        [Fact]
-        public void TheDeckListsIntoBandsItsRailsGoUnderAt08AndUpBelow05AndAPinJumpAddsOnTop()
+        /// <summary>
+        /// Runs the same sequence for each rail: every L and side is multiplied by the rail, so
+        /// the case of -1 is the mirror image of the case of 1.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void TheDeckListsIntoBandsItsRailsGoUnderAt08AndUpBelow05AndAPinJumpAddsOnTop(int rail)
         {
             // The true argument lets Activator use a non-public constructor.
             object deck = Activator.CreateInstance(typeof(KrakenBoss.Plugin).Assembly.GetType("KrakenBoss.DeckList"), true);
@@ -90,36 +96,37 @@
             // Each rail that goes under adds its side to unders, so the list records entries under
             // water and not states.
             deck.GetType().GetEvent("RailUnder").AddEventHandler(deck, new Action<int>(unders.Add));
-            // Sets L, steps 0.001 s toward the same value and returns the band on that side; 0.3
-            // is Light on side 1 but Level on side -1, so the band depends on the sign.
+            // Sets L, steps 0.001 s toward the same value and returns the band on that side; a
+            // list of 0.3 toward the rail is Light there but Level on the opposite side, so the
+            // band depends on the sign.
             Func<float, int, string> at = (l, side) =>
             {
                 deck.GetType().GetField("L").SetValue(deck, l);
                 Call(deck, "Step", 0.001f, l);
                 return Call(deck, "BandOf", side).ToString();
             };
-            Assert.Equal("Level", at(0.1f, 1));
-            Assert.Equal("Light", at(0.3f, 1));
-            Assert.Equal("Level", at(0.3f, -1));
-            Assert.Equal("Hard", at(0.7f, 1));
+            Assert.Equal("Level", at(0.1f * rail, rail));
+            Assert.Equal("Light", at(0.3f * rail, rail));
+            Assert.Equal("Level", at(0.3f * rail, -rail));
+            Assert.Equal("Hard", at(0.7f * rail, rail));
             Assert.Empty(unders);
-            // Worked: 0.85 puts rail 1 under, 0.6 keeps it under, and only 0.45, below 0.5, brings
-            // it back up as Light.
-            Assert.Equal("Under", at(0.85f, 1));
-            Assert.Equal("Under", at(0.6f, 1));
-            Assert.Equal("Light", at(0.45f, 1));
-            Assert.Equal("Under", at(-0.9f, -1));
-            Assert.Equal(new[] { 1, -1 }, unders);
-
-            // A lurch pushes 0.6 on top of the chase, handed over at its own rate.
-            at(0.3f, 1);
-            Call(deck, "Jump", 1);
+            // Worked for rail 1: 0.85 puts it under, 0.6 keeps it under, and only 0.45, below 0.5,
+            // brings it back up as Light. For rail -1 the same holds at -0.85, -0.6 and -0.45.
+            Assert.Equal("Under", at(0.85f * rail, rail));
+            Assert.Equal("Under", at(0.6f * rail, rail));
+            Assert.Equal("Light", at(0.45f * rail, rail));
+            Assert.Equal("Under", at(-0.9f * rail, -rail));
+            Assert.Equal(new[] { rail, -rail }, unders);
+
+            // A lurch pushes 0.6 toward the rail on top of the chase, handed over at its own rate.
+            at(0.3f * rail, rail);
+            Call(deck, "Jump", rail);
             for (int i = 0; i < 5; i++)
             {
-                Call(deck, "Step", 0.05f, 0.3f);
+                Call(deck, "Step", 0.05f, 0.3f * rail);
             }
-            Assert.Equal(0.9f, (float)Get(deck, "L"), 1);
-            Assert.Equal(new[] { 1, -1, 1 }, unders);
+            Assert.Equal(0.9f * rail, (float)Get(deck, "L"), 1);
+            Assert.Equal(new[] { rail, -rail, rail }, unders);
         }
 
         /// <summary>The boss of the running fight; an ended fight is followed by the next run's.</summary>
